The free-spin cycle ends in a jackpot spin, but a menu or button cannot ask how far away it is. It has to take the raw cycle index and repeat our arithmetic. Let other code read how many small spins remain before the jackpot, always consistent with the spinner actually served.

The only public view of the free-spin cycle here is `progressData`, which hands out the whole progress object. The rule that turns its index into a spinner lives in `GetCurrentFreeSpinnerType`, which is private: `_progressData.index + 1 >= TOTAL_SPINNERS` means the jackpot, anything else is a small spin. A screen that wants to say "two more spins to the jackpot" has to copy that off-by-one comparison, and the copy goes wrong quietly if the cycle length ever changes.

I want the manager to answer the question itself, through a read-only `spinsUntilJackpot` next to `progressData`. Making `GetCurrentFreeSpinnerType` public would be smaller, but it only says whether the next spin is the jackpot, not how far off it is. Storing a countdown in the progress data would add a second saved value that could disagree with the index, so I derive it. The private method then tests that same value against zero, which leaves one statement of the rule rather than two.

With an index of 3, the present condition compares 4 with 6 and picks the small spinner; the new property gives 2, which is not zero, so the choice is the same. With an index of 5, the comparison is 6 against 6 and the jackpot is served; the property gives 0 and the jackpot is still served. The present `>=` also treats an index beyond 5 as the jackpot, so I clamp the count at zero: an index of 7 would otherwise yield -2, which is meaningless to display and would fail the equality test.

The count describes the next free spin, so code reading it after the index has advanced sees the following spin, and the property's comment should say so. The comment on `GetCurrentFreeSpinnerType` quotes the old comparison and needs rewording. A test should pin the counts 5 down to 0 for indices 0 to 5, zero for a larger index, and the jackpot being chosen exactly when the count is zero.

@@ -242,6 +242,19 @@
     public SpinnerProgressData progressData
     {
         get { return _progressData; }
+    }
+
+    /// <summary>
+    /// Number of small free spins left before the jackpot spin. 0 means the next free spin is the
+    /// jackpot. Once a spin has advanced the cycle, this already describes the following one.
+    /// </summary>
+    public int spinsUntilJackpot
+    {
+        get
+        {
+            // An index past the end of the cycle still counts as the jackpot, never as negative.
+            return Mathf.Max(0, TOTAL_SPINNERS - 1 - _progressData.index);
+        }
     }
     
     #endregion
@@ -448,12 +461,12 @@
     }
 
     /// <summary>
-    /// The cycle index runs from 0 to 5. Indices 0 to 4 give the small spinner, and index 5 (5 + 1
-    /// &gt;= 6) gives the jackpot spinner.
+    /// The cycle index runs from 0 to 5. Indices 0 to 4 give the small spinner, and index 5, where
+    /// spinsUntilJackpot reaches 0, gives the jackpot spinner.
     /// </summary>
     private SpinnerType GetCurrentFreeSpinnerType()
     {
-        if (_progressData.index + 1 >= TOTAL_SPINNERS)
+        if (spinsUntilJackpot == 0)
         {
             return SpinnerType.JackpotSpinner;
         }
